BMP pictures saved with run-length compression cannot be loaded today: the decoder refuses compression kinds 1 and 2 outright, so a model with such a texture does not get that picture, although the format is an ordinary Windows one. Please make 8-bit RLE8 and 4-bit RLE4 files decode to the same RGBA layout as the uncompressed kinds. Pixels that the compressed data leaves out should take the first palette colour, data running past the right edge should be ignored, and data that ends too early should be reported as a cut-short BMP. Other unsupported kinds must still be refused as now.

The gate in `Decode` lets through only compression 0 and 3. Everything else falls into the `NotSupportedException` that names the compression number and the size, and the class comment says plainly that RLE is not supported. That is a clean refusal, but it shuts out two ordinary members of the format: compression 1 with 8 bits per pixel and compression 2 with 4 bits per pixel. Both are palette pictures, and the palette side is already in place, so what is missing is only the step that turns the compressed stream into indices.

The need is real for the program, because the PMX loader sends any bytes that begin with 0x42 0x4D to this decoder and everything else to the TGA one. There is no second chance for a BMP that is refused here. A flat-coloured texture is just the sort of picture that a tool may save with run lengths, so I want it to come out like any other indexed BMP.

The first thing to settle is which combinations to accept. I tie the compression number to its depth: 1 only with 8 bits, 2 only with 4 bits. A header that says compression 1 with 24 bits makes no sense, and it keeps failing with the same exception and text as now. The checks on width, height and the 64-million-pixel product stay in the same condition, so they hold for compressed pictures too.

For the decoding itself I see two shapes. One is a separate path that writes RGBA straight from the stream, but it would have to repeat the palette lookup and the row order. The other is to expand the stream into plain rows first and let the existing loop carry on. I take the second. The expanded buffer replaces `d`, the data offset becomes 0, and the rest of `Decode` sees an uncompressed picture.

Within that choice there is a question of what the expanded rows look like. Recreating packed 4-bit rows with padding would mean splitting nibbles and then merging them again, only for `Pixel` to split them once more. One index per byte is simpler for both kinds. So after expansion I set `stride` to the width and `bpp` to 8, and the 8-bit case of `Pixel`, which reads `pal[d[row + x]]`, serves both. This is safe only because `pal` is read earlier with the original depth and from the original bytes; an RLE4 index never exceeds 15, so the table for 4 bits covers it.

The stream is a series of byte pairs. A nonzero first byte is a run of that many pixels. A zero first byte makes the second an escape: 0 ends the row, 1 ends the picture, 2 moves the position by the next two bytes, and 3 or more announces that many literal pixels. In RLE4 a run alternates the high and low halves of its value byte, and literals are packed two to a byte, high half first. A small helper picks the right half, so runs and literals share that rule.

Literal padding is the easy thing to get wrong. The literal block always fills an even number of bytes, and for RLE4 that rounding applies to bytes, not pixels. Five literal pixels in RLE4 take three bytes and are padded to four; five in RLE8 take five bytes and are padded to six. If the offset moved by the unpadded size, every following pair would be read out of step and the rest of the picture would turn to noise.

Take an RLE8 picture 4 wide and 2 high whose data is 03 05 01 02 00 00 04 07 00 01. Under the present lines it never gets as far as the data: it throws with "this kind of BMP (compression 1, 4x2)". With the new code the first stored row becomes indices 5, 5, 5, 2 and the second becomes 7, 7, 7, 7, and those go through the palette. For RLE4, the pair 05 12 gives 1, 2, 1, 2, 1, and the literal block 00 05 12 34 50 00 gives 1, 2, 3, 4, 5 and leaves the offset on the next pair.

Skipped pixels need a decision, because the position move, an early end of row and an early end of picture can all leave gaps. Making them transparent is tempting, but the format has no alpha here and the uncompressed palette kinds give solid colours. Leaving index 0 in a fresh buffer is predictable and costs nothing, so gaps take the first palette colour, and the summary on `Decode` says so, since a caller may notice it.

Bad streams split into two sorts. Pixels past the right edge are dropped, both in runs and in literals, while the literal bytes are still stepped over in full; that way an overlong row does not spill into the next one. Missing bytes are different: each read first asks for the bytes it needs and throws `InvalidDataException` with "the BMP is cut short", the same text as the uncompressed length check. A negative data offset ends in that exception too. If the last row is closed by its end-of-row pair, the loop stops there and does not insist on an end-of-picture pair.

The existing length check sits right after the stride is worked out, and it compares `stride * h` with the data length. For a compressed file that comparison is meaningless against the raw bytes, since the data is normally shorter than the plain rows. Expanding before the check solves this without a special case: the buffer holds exactly width times height bytes, so the check passes by construction. Rows stay in stored order, so the bottom-first handling later in `Decode` should apply as it does to other kinds; a test should confirm it.

Tests should pin the two examples above down to their RGBA bytes, including which stored row lands first in the output. Beyond that I would cover an odd literal block in each depth followed by another run, a position move that leaves palette colour 0 behind, a run longer than the row, and a stream that stops in the middle of a literal block. One more should hold compression 1 with 24 bits to the old `NotSupportedException`. The comments that describe the supported kinds change along with the code, because they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
  * Decodes a BMP held in memory: Decode checks the headers, reads any colour table through Palette,
+ * expands run-length data through Unpack,
  * then calls Pixel for each pixel to get a packed 0xAARRGGBB value, which it splits into R, G, B,
  * A bytes bottom row first.
  */
@@ -10,12 +11,14 @@
 {
     // Windows BMP to RGBA, rows bottom first as the engine's textures take them.
     // 1-, 4-, 8-, 16-, 24- and 32-bit, uncompressed or BI_BITFIELDS (where a
-    // 5-6-5 green mask is recognised for 16-bit). RLE is not supported.
+    // 5-6-5 green mask is recognised for 16-bit), and run-length coded as RLE8
+    // with 8 bits or RLE4 with 4 bits.
     internal static class ImgBmp
     {
         /// <summary>
         /// Returns w*h*4 bytes, bottom row first. Throws InvalidDataException for a broken file and
-        /// NotSupportedException for kinds it cannot read.
+        /// NotSupportedException for kinds it cannot read. Pixels that RLE data leaves out get the
+        /// first palette colour.
         /// </summary>
         internal static byte[] Decode(byte[] d, out int w, out int h)
         {
@@ -33,9 +36,10 @@
             int comp = BitConverter.ToInt32(d, 30);
             int used = BitConverter.ToInt32(d, 46);
             h = Math.Abs(signedH);
-            // Only compression 0 (none) and 3 (bitfields) pass; the long product keeps the
-            // 64-million-pixel cap from overflowing.
-            if (comp != 0 && comp != 3 || w <= 0 || h <= 0 || ((long)w * h) > 64000000L)
+            bool rle = comp == 1 && bpp == 8 || comp == 2 && bpp == 4;
+            // Only compression 0 (none), 3 (bitfields) and RLE of the matching depth pass; the
+            // long product keeps the 64-million-pixel cap from overflowing.
+            if (comp != 0 && comp != 3 && !rle || w <= 0 || h <= 0 || ((long)w * h) > 64000000L)
                 throw new NotSupportedException("this kind of BMP (compression " + comp
                     + ", " + w + "x" + h + ")");
             // the green mask right after a 40-byte header says 5-6-5
@@ -45,6 +49,15 @@
             // Rows are padded to 4-byte multiples: 3 pixels at 24 bits take 9 bytes, and (72 + 31)
             // / 32 * 4 gives 12.
             int stride = (w * bpp + 31) / 32 * 4;
+            if (rle)
+            {
+                // From here on it is a plain 8-bit picture without row padding; the palette has
+                // already been read at the file's own depth.
+                d = Unpack(d, at, w, h, bpp == 4);
+                at = 0;
+                stride = w;
+                bpp = 8;
+            }
             if (at < 0 || at + (long)stride * h > d.Length)
                 throw new InvalidDataException("the BMP is cut short");
             var px = new byte[w * h * 4];
@@ -71,6 +84,50 @@
             return px;
         }
 
+        // Expands RLE data to one palette index per byte, w bytes a row, rows in stored order.
+        // Pixels the data leaves out keep index 0; pixels past the right edge are dropped.
+        private static byte[] Unpack(byte[] d, int at, int w, int h, bool nibbles)
+        {
+            var rows = new byte[w * h];
+            int x = 0, y = 0;
+            while (y < h)
+            {
+                Need(d, at, 2);
+                int count = d[at], value = d[at + 1];
+                at += 2;
+                if (count > 0)                        // a run
+                {
+                    for (int i = 0; i < count && x < w; i++)
+                        rows[y * w + x++] = IndexAt(value, i, nibbles);
+                }
+                else if (value == 0)                  // end of row
+                {
+                    x = 0;
+                    y++;
+                }
+                else if (value == 1)                  // end of picture
+                    break;
+                else if (value == 2)                  // move right and on by whole rows
+                {
+                    Need(d, at, 2);
+                    x = Math.Min(w, x + d[at]);
+                    y += d[at + 1];
+                    at += 2;
+                }
+                else
+                {
+                    // value literal pixels, padded to an even number of bytes
+                    int size = nibbles ? (value + 1) / 2 : value;
+                    size += size % 2;
+                    Need(d, at, size);
+                    for (int i = 0; i < value && x < w; i++)
+                        rows[y * w + x++] = IndexAt(d[at + (nibbles ? i / 2 : i)], i, nibbles);
+                    at += size;
+                }
+            }
+            return rows;
+        }
+
         private static int[] Palette(byte[] d, int at, int bpp, int colors)
         {
             if (bpp > 8) return null;
@@ -90,6 +147,7 @@
                 case 1: return pal[d[row + x / 8] >> (7 - x % 8) & 1];
                 case 4: int half = d[row + x / 2];
                         return pal[x % 2 == 0 ? half >> 4 : half & 15];
+                // also serves what Unpack makes of RLE4 and RLE8 data
                 case 8: return pal[d[row + x]];
                 case 16: int p = row + x * 2, v = d[p] | d[p + 1] << 8;
                         // Without the 5-6-5 mask, 5-5-5 is used; channels scale to 0-255, so a
@@ -104,5 +162,18 @@
                 default: throw new NotSupportedException("BMP with " + bpp + " bits");
             }
         }
+
+        // The index of pixel i of a run or literal: in RLE4 the high half of b comes first.
+        private static byte IndexAt(int b, int i, bool nibbles)
+        {
+            if (!nibbles) return (byte)b;
+            return (byte)(i % 2 == 0 ? b >> 4 : b & 15);
+        }
+
+        private static void Need(byte[] d, int at, int count)
+        {
+            if (at < 0 || count > d.Length - at)
+                throw new InvalidDataException("the BMP is cut short");
+        }
     }
 }
